While the process's private memory is above the limit, every access to Instance or IisManager may dispose the ServerManager and build a new one. A caller that changes a site in one access and commits in the next can therefore commit on a different manager, and the pending work is silently lost. Callers need a way to say that a short run of operations belongs together, so that the automatic rebuild stays out of the way until they finish. Code that does not ask for this must behave as it does today, and an explicit ReSet must still work immediately.

Two getters decide on their own to throw the manager away. IisManager reads PrivateMemorySize64, divides it down to whole megabytes and calls ReSet when the figure is above ComputeMemoryLimit. Instance does the same division and compares with a fixed 800. Neither remembers that it has just reset, so while memory stays high each access replaces the manager again.

That matters because of how ServerManager works. Changes to sites, pools and bindings are held in the object until CommitChanges is called on that same object. If a caller adds a site through one access and commits through another, and a reset falls between them, the commit runs on a fresh manager with nothing pending. No exception is raised, so the caller believes the site exists.

A concrete case: private memory is 900 MB and the computed limit is 1600. Code calls Instance.IisManager to add a site and then Instance.IisManager again to commit. Today the first Instance access sees 900 > 800 and resets, IisManager sees 900 > 1600 as false and returns that new manager, and the site is added to it. The second Instance access sees 900 > 800 again, resets again, and the commit goes to an empty manager.

The same thing happens without the shared instance. With a limit of 200 and 250 MB in use, a helper made with new IISHelper() resets on each read of IisManager, because 250 > 200 holds every time. Parts of the program do create their own helpers and work through IisManager, while others go through Instance, so a remedy that covers only one of the two getters is not enough.

A careful caller can avoid this today by storing the ServerManager in a local variable. That only helps partly: if anything called in the meantime touches IisManager or Instance, ReSet disposes the object the local still points to. The protection has to sit where the reset decision is made, not in the callers.

I considered raising the thresholds or making them configurable. That moves the point where the loss begins but leaves the loss itself, and it weakens the memory protection for everybody. I also considered remembering the time of the last reset and skipping another one for a while. That is a guess about how long a batch takes, and it would change behaviour for callers who asked for nothing.

What fits is an explicit hold. HoldManager returns an IDisposable, and while it is open both getters skip the automatic reset. A using block suits this well, because the hold is released even when an operation throws halfway. A pair of begin and end methods would leave resets off for good after the first forgotten end, which is worse than the problem I am solving.

Holds have to nest, since a method that takes one may be called from another that already has one. A boolean would be cleared by the inner release while the outer batch is still running, so I keep a count per helper. The getters only care whether it is above zero. Each hold clears its reference to the helper on the first Dispose, so disposing it twice cannot take the count down twice and release somebody else's hold.

The count goes through Interlocked, which needs System.Threading. I want the number itself to be right if holds are opened and closed on different threads. It does not make the helper thread-safe: a getter that has already decided to reset just before another thread opens a hold will still go ahead. The present getters take no lock either, so I state the hold as a promise for a sequence of calls, not as mutual exclusion.

Both getters should ask the same question, so I put it in one private method, NeedsAutoReset, which takes the limit in megabytes. It returns false when a hold is open and otherwise performs the same comparison as now. The two limits stay as they are: IisManager passes ComputeMemoryLimit() and Instance passes 800. The strict greater-than and the integer division also stay, so usage of 800 MB and a fraction still counts as 800 and does not trigger a reset through Instance.

Opening a hold runs the normal check once before the count goes up. If memory is already over the limit, the batch then starts on a rebuilt manager instead of carrying the old one through to the end. With 250 MB and a limit of 200, HoldManager resets once and both later reads of IisManager return that same object. In the 900 MB case, Instance resets on the way to HoldManager, HoldManager sees 900 > 1600 as false, and the add and the commit then meet the same manager. A nested call finds the count above zero and never resets, so it cannot damage the outer batch. The one consequence to document is that changes must be made after the hold is opened, since pending work from before can still be dropped by that first check.

Explicit calls are another matter. ReSet is called directly by other parts of this class, probably to pick up fresh configuration after a create or delete, and postponing it would leave them with stale data. It therefore keeps replacing the manager immediately, even inside a hold, and I say so in its comment. Close also stays as it is: it drops the reference, and a hold does not bring the manager back. Anyone wrapping existing operations in a hold still has to check whether they call ReSet themselves.

Releasing the last hold does not reset anything. The next ordinary access makes the check anyway, and resetting inside Dispose would invalidate Site objects that the caller may still be reading just after the block. The price is that memory may grow past the limit for as long as a hold stays open, so the comment asks for short ones. I also add a read-only IsManagerHeld, which lets calling code find out whether it is running inside a batch.

Tests should pin down the promise rather than the memory figures. With usage above the limit, two reads of IisManager inside one hold return the same reference, and two reads after it is released return different ones. Releasing an inner hold leaves IsManagerHeld true, disposing the same hold twice does not release the outer one, and an exception inside the using block leaves it false. An explicit ReSet inside a hold must still give a new manager. Memory is awkward to force in a test, but allocating past the limit is possible, and the counting cases need no pressure at all.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IIS ServerManager behind a shared instance that is created lazily. The manager is
- * thrown away and rebuilt whenever this process's private memory grows past a threshold. Static
- * helpers read the IIS major version from the registry and cache it, check whether the W3SVC
- * service is running, and read or write registry values along a backslash-separated path under
- * HKLM\SOFTWARE. Both Instance and IisManager may call ReSet before returning, so the
- * ServerManager a caller gets can differ from one call to the next. StateChange raises
- * eventStateChage with the site name as the sender.
+ * thrown away and rebuilt when it is accessed while this process's private memory is past a
+ * threshold, unless a hold is open. Static helpers read the IIS major version from the registry
+ * and cache it, check whether the W3SVC service is running, and read or write registry values
+ * along a backslash-separated path under HKLM\SOFTWARE. Both Instance and IisManager may call
+ * ReSet before returning, so the ServerManager a caller gets can differ from one call to the
+ * next. Callers that change and then commit over several calls should open a hold with
+ * HoldManager first, which keeps the automatic resets away until it is disposed. StateChange
+ * raises eventStateChage with the site name as the sender.
  */
 using System;
 using System.ServiceProcess;
@@ -19,6 +21,7 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 
 namespace IIS7
@@ -38,6 +41,11 @@
         /// StateChange invokes this with the site name as sender and a fresh HandledEventArgs.
         /// </summary>
         public HandledEventHandler eventStateChage;
+        /// <summary>
+        /// Number of holds from HoldManager that are still open on this helper. Automatic resets
+        /// are skipped while it is above zero.
+        /// </summary>
+        private int holdCount = 0;
         #region 成员变量和构造函数
         public const string PathRelativeHost = "WWWRoot"; //程序根目录
         public static string VirDirSchemaName;
@@ -127,17 +135,41 @@
             return memoryThreshold;
         }
         /// <summary>
+        /// True while at least one hold from HoldManager is open on this helper.
+        /// </summary>
+        public bool IsManagerHeld
+        {
+            get
+            {
+                // CompareExchange with equal values only reads the current count.
+                return Interlocked.CompareExchange(ref holdCount, 0, 0) > 0;
+            }
+        }
+        /// <summary>
+        /// Decides whether an access should rebuild the manager: never while a hold is open,
+        /// otherwise when private memory is above the given limit.
+        /// </summary>
+        /// <param name="limitMb">内存上限(MB)</param>
+        private bool NeedsAutoReset(long limitMb)
+        {
+            if (IsManagerHeld)
+            {
+                return false;
+            }
+            // PrivateMemorySize64 is in bytes, and integer division turns it into whole MB.
+            long memoryMb = Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024;
+            return memoryMb > limitMb;
+        }
+        /// <summary>
         /// IIS服务器管理对象
         /// </summary>
         public ServerManager IisManager
         {
             get
             {
-                // PrivateMemorySize64 is in bytes, and integer division turns it into whole MB.
-                long memoryMb = Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024;
-                // When usage is above the 200–2000 MB limit, ReSet disposes serverManager and
-                // replaces it before it is returned.
-                bool overLimit = memoryMb > ComputeMemoryLimit();
+                // When usage is above the 200–2000 MB limit and no hold is open, ReSet disposes
+                // serverManager and replaces it before it is returned.
+                bool overLimit = NeedsAutoReset(ComputeMemoryLimit());
                 if (overLimit)
                 {
                     ReSet();
@@ -157,8 +189,9 @@
                     _iisHelper = new IISHelper();
                 }
                 // This fixed 800 MB check is separate from ComputeMemoryLimit. While memory stays
-                // above it, every access to Instance resets the manager again.
-                if (Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024 > 800L)
+                // above it, every access to Instance resets the manager again, unless a hold is
+                // open on the shared helper.
+                if (_iisHelper.NeedsAutoReset(800L))
                 {
                     _iisHelper.ReSet();
                 }
@@ -209,6 +242,10 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Replaces the manager at once, even while a hold is open: a hold only stops the
+        /// automatic resets. Changes not yet committed on the old manager are lost.
+        /// </summary>
         public void ReSet()
         {
             if (serverManager != null)
@@ -233,6 +270,51 @@
             // ReSet runs again.
             serverManager = null;
             GC.Collect();
+        }
+        /// <summary>
+        /// Keeps Instance and IisManager from resetting the manager until the returned object is
+        /// disposed, so that changes and their commit reach the same ServerManager. Holds can be
+        /// nested; the automatic resets resume when the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Open the hold before making changes, and keep it short, because memory is not
+        /// reclaimed in the meantime. An explicit ReSet or Close still takes effect.
+        /// </remarks>
+        public IDisposable HoldManager()
+        {
+            // The usual check runs once first, so a batch that begins above the limit starts with
+            // a rebuilt manager. In a nested call a hold is already open and nothing is reset.
+            bool overLimit = NeedsAutoReset(ComputeMemoryLimit());
+            if (overLimit)
+            {
+                ReSet();
+            }
+            return new ManagerHold(this);
+        }
+        /// <summary>
+        /// One open hold: counted when it is created and released by the first Dispose.
+        /// </summary>
+        private sealed class ManagerHold : IDisposable
+        {
+            private IISHelper owner;
+
+            public ManagerHold(IISHelper helper)
+            {
+                owner = helper;
+                Interlocked.Increment(ref helper.holdCount);
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared on the first call, so a second Dispose cannot release a
+                // hold that belongs to someone else.
+                IISHelper helper = Interlocked.Exchange(ref owner, null);
+                bool isOpen = helper != null;
+                if (isOpen)
+                {
+                    Interlocked.Decrement(ref helper.holdCount);
+                }
+            }
         }
         /// <summary>
         /// 查询系统服务是否启动
